Comparing two camera arrangements is not reliable when a setting is not an ordinary number. Incline, distance and angle accept any double, yet equality leaves NaN and infinity entirely to a comparison meant for rounding differences, so an arrangement whose distance is infinite can come out different from an identical one, or even from itself. Code that uses equality to decide whether the arrangement has changed then treats every repeat as a change. Arrangements with the same non-finite settings should be equal, a non-finite setting should never match a different value, and ordinary numbers should compare as they do today.

Equals rejects a null argument, then compares incline, distance and angle by calling DoubleEqual on each pair and requires all three to match. That is sensible for ordinary measurements, where two computations of the same placement can differ in the last bits. What it lacks is any thought for NaN and the infinities. Those values reach DoubleEqual exactly like 12.5 does, and nothing before or after the three calls corrects the answer.

DoubleEqual lives in the shared utilities, and I infer from its name and its use here that it probably checks whether the difference of two numbers is below some tolerance. Under that arithmetic the special values fall apart. Infinity minus infinity is NaN, NaN minus anything is NaN, and every ordered comparison against NaN is false. So two identical infinite distances are judged different, and so are two NaN distances. Its exact body still has to be checked, but a plain == would fail for NaN as well, so only deliberate special handling inside the helper would save the present code.

Such values are not far-fetched for this type. A distance to the surface is the sort of figure that comes out of a division by a sine or tangent, and floating-point division by zero in C# yields an infinity or NaN instead of throwing. Whether the camera code really produces one for a view that misses the surface is something I would have to confirm, but the class accepts and keeps any double it is given, so its equality has to give a sound answer for all of them.

The consequence lies in how equality is used. VideoCameraMarker checks Equals before it treats an assigned arrangement as new, and the map's marker code returns early when the current arrangement equals the incoming one. If an arrangement cannot equal its own copy, neither guard ever holds, and assigning the same placement again goes through as a change each time. That means at least wasted work, and possibly repeated notifications between objects that keep each other in step.

Take an arrangement with Incline 30, Distance positive infinity and Angle 45, compared with a second one holding the same three values. Today incline and angle match, but the distance pair goes to DoubleEqual, which with a difference-and-tolerance check sees NaN and returns false, so Equals returns false. With the new rule the distance pair is recognised as non-finite and compared by double.Equals, which returns true for two equal infinities, so Equals returns true. If the second distance is 100 instead, double.Equals returns false and the arrangements stay different.

I use double.Equals and not == for the special values because double.Equals treats NaN as equal to NaN, which is what the question "has this setting changed?" needs. It also keeps positive infinity apart from negative infinity, and either of them apart from NaN and from every finite number. The special branch applies as soon as one side is non-finite, not only when both are, so an infinity against a finite value never reaches the tolerance check. That matters if the tolerance is ever scaled by the operands, since an infinite tolerance would accept anything.

A reference check at the top of Equals would be shorter, but it only helps when an object is compared with itself. The camera code builds fresh CameraVideoFrameArrangement objects, so the common case is two instances with the same contents, and that would still fail. Rejecting or replacing non-finite values in the setters would alter what callers read back and could throw where nothing throws now. Changing DoubleEqual itself would reach every other user of that helper, which is far too wide for a question about camera placement.

The rule belongs in one private helper that all three settings go through, because incline and angle are equally unrestricted and a fix for distance alone would leave the same hole beside it. I write the finite check out from double.IsNaN and double.IsInfinity, since double.IsFinite is absent from the older .NET Framework and I do not want to depend on the target. Finite pairs still go to DoubleEqual with the operands in the same order, so the tolerance for ordinary numbers is untouched. The comments should state the rule too, as it is not obvious from the signature.

Tests should pin down that an arrangement with a NaN or infinite setting equals itself and a separate copy, for each of the three settings in turn. They should also show that positive infinity differs from negative infinity, that NaN differs from infinity, and that either differs from a finite value whichever side it is on. One pair of finite arrangements that match and one pair that clearly differ guard the ordinary path, and a null argument must still give false.

@@ -1,7 +1,8 @@
 /*
  * Holds three numeric camera placement settings (incline, distance to the surface and angle) as a
  * serializable object. Each setting is passed through the shared serialization hook under a fixed
- * text key, and two arrangements are compared field by field.
+ * text key, and two arrangements are compared field by field. Finite settings are compared with a
+ * tolerance, while NaN and the infinities only match the very same value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,13 @@
 
 namespace DRAREREX.BusinessLayer.Contracts.Map
 {
+    /// <summary>
+    /// Настройки размещения камеры
+    /// </summary>
+    /// <remarks>
+    /// Значения настроек не ограничиваются: NaN и бесконечность сохраняются как есть
+    /// и учитываются при сравнении.
+    /// </remarks>
     [Serializable]
     public class CameraVideoFrameArrangement : SerializableObject2, IEquatable<CameraVideoFrameArrangement>
     {
@@ -61,6 +69,10 @@
         /// <summary>
         /// Проверка на равенство объектов настроек 
         /// </summary>
+        /// <remarks>
+        /// Одинаковые нечисловые или бесконечные значения считаются равными, поэтому объект
+        /// всегда равен самому себе и своей копии.
+        /// </remarks>
         public bool Equals(CameraVideoFrameArrangement other)
         {
             // A null argument is never equal.
@@ -69,14 +81,37 @@
                 return false;
             }
 
-            // All three doubles go through DoubleEqual instead of ==, and all three must match for
+            // All three doubles go through SettingEqual instead of ==, and all three must match for
             // Equals to return true.
-            bool inclineEqual = other.Incline.DoubleEqual(Incline);
-            bool distanceEqual = other.Distance.DoubleEqual(Distance);
-            bool angleEqual = other.Angle.DoubleEqual(Angle);
+            bool inclineEqual = SettingEqual(other.Incline, Incline);
+            bool distanceEqual = SettingEqual(other.Distance, Distance);
+            bool angleEqual = SettingEqual(other.Angle, Angle);
 
             return inclineEqual && distanceEqual && angleEqual;
         }
 
+        /// <summary>
+        /// Сравнение двух значений одной настройки
+        /// </summary>
+        private static bool SettingEqual(double first, double second)
+        {
+            // A tolerance means nothing for NaN or an infinity, as their difference is not a usable
+            // number. double.Equals matches NaN with NaN and an infinity with the same infinity.
+            if (!IsFinite(first) || !IsFinite(second))
+            {
+                return first.Equals(second);
+            }
+
+            return first.DoubleEqual(second);
+        }
+
+        /// <summary>
+        /// Проверка, что значение является конечным числом
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
     }
 }
